The Scala field of a project document is plain free text. Nothing suggests the usual drawing scales, and the same scale can be entered as 1:100, 1/100 or just 100, so documents of one project end up with mixed notations. When a user edits Scala in the property view, the common scales should be offered for selection, and a scale typed in one of those variants should be stored as 1:100. Any other text, such as "varie", must still be accepted as typed. Values already saved, or assigned from code, must not change.

Today Scala is an ordinary string property. Its getter returns getVarS("Scala"), its setter passes the value straight to setVar, and its only attributes are a Description and a Category. Nothing in that declaration says what a scale looks like or which scales are usual, so whoever fills in the field has to know the notation and type it in full.

The consequence is mixed notation. If a user types "1/100" for one document and "1:100" for another, the present lines hand setVar two different strings for the same scale. A bare "100" is a third variant. Each is understandable by itself, but a set of documents that mixes them looks careless, and any comparison of the stored strings treats them as different scales.

Description and Category are the attributes that a Windows Forms PropertyGrid reads, so these properties are probably edited in one. That makes a type converter the natural place for this feature. The grid asks the converter of a property for its standard values and shows them as a drop-down, and it also uses the converter to turn typed text into the property value. One small class therefore covers both the suggestions and the notation, without any new form or dialog.

The obvious alternative is to rewrite the value inside the Scala setter. I decide against it because the setter also runs for assignments made from code, and those callers may expect to read back exactly what they wrote. With the work done in the converter, the getter and setter stay as they are. A document saved with "1/100" keeps that text until somebody edits the field.

Another alternative is to turn Scala into an enum, or to make the list exclusive. Either would refuse legitimate entries, for example "varie" on a sheet that carries several drawings, or an unusual ratio. It could also clash with values that are already stored. So GetStandardValuesSupported returns true while GetStandardValuesExclusive returns false, which makes the list a suggestion and keeps the field editable.

The suggestions live in a private static array, scaleComuni, with fourteen entries from "1:1" to "1:10000", ordered from the largest scale to the smallest. They are all written in the same form that normalizeScala produces, so choosing an entry and typing its equivalent lead to the same string. The array is fixed because these are common drawing scales, and reading them from the project would add a setting that nobody has asked for.

The rewriting itself is in normalizeScala, which relies on one regular expression. The expression accepts an optional first number followed by a colon or a slash, then a second number, with spaces allowed around each part. Both numbers must start with a digit from 1 to 9, so "1:0" is not treated as a scale. When the expression does not match, the method returns the text untouched, including any surrounding spaces.

Take "1 / 50" typed into the field. Under the present lines, the string reaches setVar as "1 / 50". With the converter, the expression captures "1" and "50", and the property receives "1:50". A bare "200" is stored today as "200". In the new code the first group does not take part in the match, so the numerator defaults to "1" and the result is "1:200". Reading a lone number as the denominator is the only sensible meaning in a field that holds a scale.

Some inputs must pass through unchanged. "varie" has no digits, and "1:50 - 1:100" holds two scales, so neither matches and both are stored as typed. The same goes for "1:1.000", because I prefer not to guess whether the dot is a thousands separator. Empty text also fails to match and stays empty, which means the field can still be cleared. An enlargement such as "2/1" becomes "2:1", since the first number is kept whenever it is present.

ConvertFrom receives an object, so the override handles only the string case and leaves everything else, null included, to StringConverter. This means normalizeScala never gets a null from the converter. It can stay private, because a nested class may call the private static members of the class that contains it. The converter has to be public with its implicit parameterless constructor, so that the component model can create it from the type named in the attribute. Nesting it also keeps a rather generic name out of the selbeZa namespace.

Two things need care around the class. The regular expression and the CultureInfo parameter require System.Text.RegularExpressions and System.Globalization, while the component model types keep their full names, as the existing attributes do. The comment at the top of the file describes the document's fields, so it should mention the scale suggestions too. It still has to be checked that the base class does not supply its own property descriptors in a way that hides the attribute, although this is unlikely given that the other attributes are declared in the same way.

A test can obtain the converter through TypeDescriptor.GetProperties on csiDocumentoProgetto, which also proves that the attribute is in place. It should pin down that "1:100", "1/100", " 1 : 100 " and "100" all convert to "1:100", and that "varie", "1:0" and the empty string come back unchanged. It should also check that the standard values are not exclusive, and that every suggested value converts to itself, so that the list and the expression cannot drift apart. Finally, assigning "1/100" directly to Scala should still hand exactly that text to the setter, because code that sets the property must see no difference.

@@ -1,11 +1,15 @@
 /*
- * Represents a project document with a code, title and scale. It is validated for a unique,
+ * Represents a project document with a code, title and scale. When edited by hand, the scale
+ * suggests the common drawing scales and is brought to the form 1:100, while any other text is
+ * accepted as it is. The document is validated for a unique,
  * non-empty code and tied to the single Progetto object fetched by type 4004. Its edit template
  * comes from the project's cover choice, and it exposes two commands keyed by title. Drawing only
  * removes an existing Copertina block from the current view.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using selbeZa.Properties;
 
@@ -13,6 +17,17 @@
 {
     public class csiDocumentoProgetto : csiObject
     {
+        // scale proposte per il documento, dalla più grande alla più piccola
+        private static readonly string[] scaleComuni = new string[]
+        {
+            "1:1", "1:2", "1:5", "1:10", "1:20", "1:25", "1:50",
+            "1:100", "1:200", "1:500", "1:1000", "1:2000", "1:5000", "1:10000"
+        };
+
+        // "1:100", "1/100" oppure il solo "100", con eventuali spazi
+        private static readonly Regex scalaPattern =
+            new Regex(@"^\s*(?:([1-9][0-9]*)\s*[:/]\s*)?([1-9][0-9]*)\s*$");
+
         public csiDocumentoProgetto(csiComponent component) : base(component, 0)
         {
         }
@@ -115,6 +130,20 @@
             return (csiProgetto)component.getObject(4004, 1);
         }
         /// <summary>
+        /// Brings a typed scale to the form 1:100, so "1/100", "1 : 100" and "100" all give the
+        /// same text. Anything that is not a single scale, such as "varie" or "1:50 - 1:100", is
+        /// returned unchanged.
+        /// </summary>
+        private static string normalizeScala(string text)
+        {
+            Match match = scalaPattern.Match(text);
+            if (!match.Success) return text;
+
+            // un numero da solo vale come denominatore
+            string numerator = match.Groups[1].Success ? match.Groups[1].Value : "1";
+            return numerator + ":" + match.Groups[2].Value;
+        }
+        /// <summary>
         /// Looks for a row of type 904 with "Insert", whose parentID is the current cad view's ID
         /// and whose Nome is Copertina, and removes it when found. It returns early if there is no
         /// project.
@@ -139,6 +168,38 @@
             checkBlocks(mode);
         }
 
+        /// <summary>
+        /// Offers scaleComuni as suggestions when Scala is edited and accepts any other text. What
+        /// is typed goes through normalizeScala before it reaches the property; values assigned
+        /// from code do not pass here.
+        /// </summary>
+        public class ScalaConverter : System.ComponentModel.StringConverter
+        {
+            public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            // l'elenco è solo un suggerimento, il testo libero resta ammesso
+            public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(scaleComuni);
+            }
+
+            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (!Object.Equals(text, null)) return normalizeScala(text);
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
         // proprietà ////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
         [System.ComponentModel.Description("Codice del documento"),
@@ -156,7 +217,8 @@
             set { setVar("Titolo", value); }
         }
         [System.ComponentModel.Description("Scala del documento"),
-        System.ComponentModel.Category("A) Generale")]
+        System.ComponentModel.Category("A) Generale"),
+        System.ComponentModel.TypeConverter(typeof(ScalaConverter))]
         public string Scala
         {
             get { return getVarS("Scala"); }
